An HTTP error step handles bad input unevenly. Loading a step with an unsupported response code fails only after that code has been stored, and the message does not say which code was wrong. The same code can be set directly without complaint, giving a saved step that cannot be loaded again. A step that includes an error message but lacks one of its two elements is not catered for at all.

Unsupported codes should be refused wherever they arrive, with a message naming the code and the supported ones. A failed load should leave the step as it was, and a missing text element should load as empty text.

The rule that an error step may only carry BadRequest, Unauthorized, Forbidden or InternalServerError exists in one place today, inside Read. Even there it arrives late: Read assigns ResponseCode from the attribute and only then tests the property. When the test fails, the exception goes out but the rejected code stays on the object. A caller that catches the failure and keeps the step is left with a value the class has just declared invalid, next to a flag and texts from before.

The property itself has no opinion. Its setter stores whatever it is given, so a code outside the four is accepted silently. Save then writes the responseCode attribute from that property without looking at it. The result is a step that saves without complaint and refuses to load, which is the worst moment to find out: the mistake was made at the assignment, but the error surfaces later, in a different session and with no hint of where the value came from.

The third gap is in the texts. When includeErrorMessage is true, Read passes data.Element for errorCode and errorMessage straight to the Read of each text. XElement.Element returns null when there is no such child, so an incomplete step hands null onward. What the text type does with null still has to be checked; most likely it fails with a null reference, which tells the person loading the file nothing useful. Nothing in this method prepares for the case.

I want one definition of the supported codes, used by both the setter and Read. A private static array holds the four values and a small helper tests membership with Array.IndexOf. The array also earns its place in the message, because I can join its names into the text instead of typing the list a second time. If a fifth code is ever allowed, the check and the wording move together.

For the setter I choose to throw ArgumentOutOfRangeException. The obvious alternative is to check in Save, but that punishes whoever saves rather than whoever assigned the value, and could block a user from saving other work. Silently replacing the value with a default is worse still, since the step would answer with a code nobody picked. Refusing at the assignment keeps the old code in place and points at the line that is wrong.

This is a visible change for any code that assigns an unsupported value, so it deserves a look at the callers. The engine and the record builder both switch on ResponseCode when they build the response, and the enclosing action creates the step and clones it. None of that needs a code outside the four. An editor screen probably offers only the supported codes, but I should check that it never pushes some placeholder value through the property while it is loading.

Read keeps throwing a plain Exception, because code that catches load failures may depend on that type and there is no reason to alter it. The text still begins with the same words, Invalid HTTP error response code, and then goes on to name the code and the supported ones. Anything comparing the whole message for equality would notice, though that is unlikely. The setter uses the same wording through a shared helper, so both routes describe the problem alike.

To make a failed load harmless, Read has to collect everything before it touches the object. The code, the flag and both texts go into locals, and the properties are assigned at the end. Checking the code before storing it would fix only the first failure. If the second text turns out to be malformed and its Read throws, the first has by then been overwritten in place, along with the code and the flag. Gathering first and assigning last covers every one of those exits.

That choice has a consequence for the texts. Today Read fills the existing TypifiedText objects; to be able to back out, I have to read into new ones and swap them in once both have succeeded. Someone who took a reference to ErrorCode before calling Read would then hold the earlier object. Loading probably happens before anyone takes hold of the texts, and both properties already have public setters, so a replaced object is not a new idea here. I still want to confirm it for any screen that reloads a live step.

For a missing child element I prefer an empty plain text to an exception. A step with one absent element is still mostly usable, and opening it lets the user fill in what is missing, while a refused load leaves them with nothing to repair. Throwing could also break files that load today, should the text type turn out to tolerate null. Validation probably reports the empty text afterwards, which is the right place for that complaint.

The text must be empty and not whatever the object held before. With the flag on, a leftover message from an earlier load would be sent as though it belonged to this step. With the flag off the situation differs: the elements are ignored even if present and both texts keep their earlier values, exactly as now. I leave that alone, because the texts are not used while the message is excluded and someone switching the flag back on may expect to find them.

Take a step with responseCode Forbidden, includeErrorMessage true, an errorCode element and no errorMessage element. Under the present lines the code becomes Forbidden, the flag becomes true, the error code is read, and then the message text receives null. Under the new lines the error code is read into a fresh text, the message becomes a fresh empty one, and only then do all four values land on the step. If the errorCode element itself cannot be read, the step keeps every value it had.

Now take a new step, which starts at InternalServerError, and assign it (HttpResponseCode)999. At present the getter returns that value and Save writes it out. Afterwards the assignment throws, the message contains 999 and the four supported names, and the getter still returns InternalServerError. A missing responseCode attribute is not an error in either version: it falls back to Unauthorized, which is one of the four. That differs from the starting value of a new step, and I keep the difference because stored steps may rest on it.

Tests should pin each of the four codes being accepted by the setter and by Read, and an unsupported one being refused by both with its own exception type and the code in the message. After a refused load, the code, the flag and both texts should equal what they were. Two more cases cover each text element missing in turn on an instance that already holds text, expecting empty text and not the old one. Finally, a save and reload should return the same code and flag, since the stored format does not change.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for a step that answers with an HTTP error, and moves them between XML,
- * validation, documentation and copies. The response code is limited to four error codes when
- * read. The error code and error message texts take part in column collection, parameter
- * collection, validation and saving only while IncludeErrorMessage is set. Read and Save both let
- * the includeErrorMessage attribute decide whether the errorCode and errorMessage child elements
- * are handled, so what one writes the other looks for.
+ * validation, documentation and copies. The response code is limited to four error codes, both
+ * when it is set and when it is read. The error code and error message texts take part in column
+ * collection, parameter collection, validation and saving only while IncludeErrorMessage is set.
+ * Read and Save both let the includeErrorMessage attribute decide whether the errorCode and
+ * errorMessage child elements are handled, so what one writes the other looks for. A child element
+ * that is missing all the same is read as empty text, and a failed Read changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     [ActionCapability(ActionCapability.ConstructHttpError)]
     public class HttpResponseError : HttpResponseBase
     {
+        /// <summary>
+        /// The only codes an error response may carry. The setter and Read both check against this
+        /// list, and the error text names its members.
+        /// </summary>
+        private static readonly HttpResponseCode[] SupportedResponseCodes =
+        {
+            HttpResponseCode.BadRequest,
+            HttpResponseCode.Unauthorized,
+            HttpResponseCode.Forbidden,
+            HttpResponseCode.InternalServerError
+        };
+
         private bool _includeErrorMessage;
         /// <summary>
         /// A new instance starts at InternalServerError, but Read falls back to Unauthorized when
@@ -43,7 +56,16 @@
 		public HttpResponseCode ResponseCode
 		{
 			get { return _responseCode; }
-			set { _responseCode = value; }
+			set
+			{
+				// Save writes whatever is stored here, so a code Read would refuse is not let in.
+				if (!IsSupportedResponseCode(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), GetInvalidResponseCodeMessage(value));
+				}
+
+				_responseCode = value;
+			}
 		}
 		
 		public bool IncludeErrorMessage
@@ -101,33 +123,36 @@
 
         public override void Read(XElement data)
         {
-            // A missing responseCode attribute falls back to Unauthorized, which then passes the
-            // check below.
-            ResponseCode = XmlUtil.GetXAttributeEnumValue<HttpResponseCode>(data, @"responseCode", HttpResponseCode.Unauthorized);
-
-            // Only BadRequest, Unauthorized, Forbidden and InternalServerError are accepted; any
-            // other code throws after ResponseCode has already been assigned, and the message
-            // settings below are left untouched.
-            if (!HelperUtil.IsOneOf(ResponseCode
-                , HttpResponseCode.BadRequest, HttpResponseCode.Unauthorized, HttpResponseCode.Forbidden, HttpResponseCode.InternalServerError))
-            {
-                throw new Exception(@"Invalid HTTP error response code");
+            // Everything is gathered in locals and assigned at the end, so a step that fails to
+            // load keeps the settings it had. A missing responseCode attribute falls back to
+            // Unauthorized, which then passes the check below.
+            HttpResponseCode responseCode = XmlUtil.GetXAttributeEnumValue<HttpResponseCode>(data, @"responseCode", HttpResponseCode.Unauthorized);
+            if (!IsSupportedResponseCode(responseCode))
+            {
+                throw new Exception(GetInvalidResponseCodeMessage(responseCode));
             }
 
             // When the flag is false, the errorCode and errorMessage elements are not read even if
             // present, and both texts keep their earlier values.
-            IncludeErrorMessage = XmlUtil.GetXAttributeBoolValue(data, @"includeErrorMessage", false);
-            if (IncludeErrorMessage)
-            {
-                ErrorCode.Read(data.Element(@"errorCode"));
-                ErrorMessage.Read(data.Element(@"errorMessage"));
-            }
+            bool includeErrorMessage = XmlUtil.GetXAttributeBoolValue(data, @"includeErrorMessage", false);
+            TypifiedText errorCode = ErrorCode;
+            TypifiedText errorMessage = ErrorMessage;
+            if (includeErrorMessage)
+            {
+                errorCode = ReadErrorText(data.Element(@"errorCode"));
+                errorMessage = ReadErrorText(data.Element(@"errorMessage"));
+            }
+
+            ResponseCode = responseCode;
+            IncludeErrorMessage = includeErrorMessage;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
         }
 
         public override XElement Save(string name)
         {
-            // Both attributes are always written, so a saved step reads back with the same code
-            // and flag.
+            // Both attributes are always written, and ResponseCode only holds codes that Read
+            // accepts, so a saved step reads back with the same code and flag.
             XElement res = new XElement(name,
                 XmlUtil.CreateAttribute(@"responseCode", ResponseCode),
                 XmlUtil.CreateAttribute(@"includeErrorMessage", IncludeErrorMessage));
@@ -155,6 +180,32 @@
             };
         }
 
+        private static bool IsSupportedResponseCode(HttpResponseCode responseCode)
+        {
+            return Array.IndexOf(SupportedResponseCodes, responseCode) >= 0;
+        }
+
+        private static string GetInvalidResponseCodeMessage(HttpResponseCode responseCode)
+        {
+            return @"Invalid HTTP error response code: " + responseCode
+                + @". Supported codes: " + string.Join(@", ", SupportedResponseCodes);
+        }
+
+        /// <summary>
+        /// Reads one text into a new object. A missing element gives empty plain text, not the text
+        /// of an earlier Read.
+        /// </summary>
+        private static TypifiedText ReadErrorText(XElement element)
+        {
+            TypifiedText text = new TypifiedText(TypifiedTextType.Text);
+            if (element != null)
+            {
+                text.Read(element);
+            }
+
+            return text;
+        }
+
         public override void GenerateDocumentation(Step step)
         {
             step.Description.AddText(@"This action returns a " + EnumUtil.GetEnumDescription(ResponseCode) + @" response with an optional error message.", null);
